The limits and starting values of the tremolo's four settings are bare numbers. Each setting gives one pair to its slider and another to its Animation, and some comments repeat them in prose. Frequency and Index deliberately use a narrower slider than the Animation allows, but nothing in the code separates that from a typo, and retuning a range means finding every copy. Please rework the setting definitions so each limit and default is stated once, under a meaningful name, with comments that cannot drift from the values. Ranges, defaults, units, number formats and saved projects must stay exactly as they are.

Each of the four settings is described by two sets of positional numbers. The AnimationSlider attribute takes a format, a unit and two bounds, and the Animation right below it takes a starting value and two more numbers. For Strength that is 0, 100 on the slider and 100, 0, 100 on the Animation, where the same 100 means a default in one position and a bound in another. Depth repeats the percentage range with a default of 50. Nothing ties these copies together.

Frequency and Index are where this hurts most. Frequency has a slider of 0 to 20 but an Animation built with 10, 0, 192000; Index has a slider of 0 to 1 and an Animation built with 0.5, 0, 10. The mismatch looks intended, since a tremolo is normally slow and the last two Animation arguments are probably hard limits rather than a comfortable working range. The present comments notice the mismatch but only recite the literals, so changing a number leaves a comment that is quietly wrong. Depth's comment has the same weakness with its 50.

I want named constants at the top of the class, used by both the attribute and the Animation. Attribute arguments have to be compile-time constants, so static readonly fields or a small range object would serve only the Animation side and leave the slider numbers duplicated. A helper that builds the Animation has the same limit. Plain private const members are the one form that both places accept, and they keep each property declaration recognisable.

Strength and Depth share PercentMin and PercentMax because they share a unit, and for them the slider and the Animation agree. Their defaults stay separate, StrengthDefault and DepthDefault, since 100 and 50 are independent choices. Frequency and Index each get a minimum, a slider maximum and an overall maximum, so the narrower slider is visible in the name: FrequencySliderMax beside FrequencyMax, IndexSliderMax beside IndexMax. I do not fold all the zeros into one constant, because a later change to one setting's lower bound should not move the others.

The types need a little care. Every literal passed today is an integer except Index's 0.5, so I make the constants int and only IndexDefault double. That way each constructor receives an argument of the same type as now, with the same implicit conversions and the same overload chosen. Declaring everything double would probably work too, but it would rest on parameter types that I would have to check first. The constants are private and belong to the class rather than to an instance, so they should add nothing to the settings panel or to a saved project; the four property names and their getters do not change either.

Two examples show that the values hold. For Frequency, the slider gets 0 and 20 today; afterwards it gets FrequencyMin and FrequencySliderMax, which are 0 and 20, and new Animation(10, 0, 192000) becomes the same call through FrequencyDefault, FrequencyMin and FrequencyMax. For Index, new Animation(0.5, 0, 10) is built from IndexDefault, IndexMin and IndexMax with those very values, and its slider still ends at 1. The formats F1, F2, F0 and F2 and the unit texts stay literal, because each setting states its own only once and they already read clearly beside it.

The comments on Frequency, Depth and Index then point at the constants by cref instead of repeating digits, so a renamed constant is caught wherever documentation references are checked and a changed value needs no prose update. A test should pin the outcome rather than the constants: read the slider attribute of each property and compare its bounds with 0 and 100, 0 and 20, 0 and 100, and 0 and 1, then check that a fresh effect starts at 100, 10, 50 and 0.5. Those expectations should be written as literals in the test, since reusing the constants would let an accidental change pass unnoticed.

@@ -18,34 +18,52 @@
     [AudioEffect(nameof(Texts.TremoloEffectName), [nameof(Texts.AudioEffectCategoryName)], [ "トレモロ", "tremolo" ], true, ResourceType = typeof(Texts), IsAviUtlSupported = false)]
     internal class TremoloEffect : AudioEffectBase, IWetDryAudioEffect
     {
+        // Strength and Depth are percentages; their sliders cover the whole Animation range.
+        private const int PercentMin = 0;
+        private const int PercentMax = 100;
+        private const int StrengthDefault = 100;
+        private const int DepthDefault = 50;
+
+        // Frequency is in Hz; its slider deliberately covers only the low end of the Animation range.
+        private const int FrequencyDefault = 10;
+        private const int FrequencyMin = 0;
+        private const int FrequencySliderMax = 20;
+        private const int FrequencyMax = 192000;
+
+        // Index is unitless; its slider is deliberately narrower than the Animation range as well.
+        private const double IndexDefault = 0.5;
+        private const int IndexMin = 0;
+        private const int IndexSliderMax = 1;
+        private const int IndexMax = 10;
+
         public override string Label => Texts.TremoloEffectName ?? "";
 
         [Display(GroupName = nameof(Texts.TremoloEffectName), Name = nameof(Texts.TremoloEffectStrengthName), Description = nameof(Texts.TremoloEffectStrengthDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "%", 0, 100)]
-        public Animation Strength { get; } = new Animation(100, 0, 100);
+        [AnimationSlider("F1", "%", PercentMin, PercentMax)]
+        public Animation Strength { get; } = new Animation(StrengthDefault, PercentMin, PercentMax);
 
         /// <summary>
-        /// Starts at 10 Hz; the slider spans 0 to 20 Hz while the Animation is built with 0 and
-        /// 192000 as its last two arguments.
+        /// Starts at <see cref="FrequencyDefault"/> Hz; the slider ends at
+        /// <see cref="FrequencySliderMax"/> while the Animation is built with <see cref="FrequencyMax"/>.
         /// </summary>
         [Display(GroupName = nameof(Texts.TremoloEffectName), Name = nameof(Texts.TremoloEffectFrequencyName), Description = nameof(Texts.TremoloEffectFrequencyDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F2", "Hz", 0, 20)]
-        public Animation Frequency { get; } = new Animation(10, 0, 192000);
+        [AnimationSlider("F2", "Hz", FrequencyMin, FrequencySliderMax)]
+        public Animation Frequency { get; } = new Animation(FrequencyDefault, FrequencyMin, FrequencyMax);
 
         /// <summary>
-        /// A percentage starting at 50, shown without decimals.
+        /// A percentage starting at <see cref="DepthDefault"/>, shown without decimals.
         /// </summary>
         [Display(GroupName = nameof(Texts.TremoloEffectName), Name = nameof(Texts.TremoloEffectDepthName), Description = nameof(Texts.TremoloEffectDepthDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F0", "%", 0, 100)]
-        public Animation Depth { get; } = new Animation(50, 0, 100);
+        [AnimationSlider("F0", "%", PercentMin, PercentMax)]
+        public Animation Depth { get; } = new Animation(DepthDefault, PercentMin, PercentMax);
 
         /// <summary>
-        /// Unitless and starting at 0.5; the slider covers 0 to 1 while the Animation is built with
-        /// 0 and 10.
+        /// Unitless and starting at <see cref="IndexDefault"/>; the slider ends at
+        /// <see cref="IndexSliderMax"/> while the Animation is built with <see cref="IndexMax"/>.
         /// </summary>
         [Display(GroupName = nameof(Texts.TremoloEffectName), Name = nameof(Texts.TremoloEffectIndexName), Description = nameof(Texts.TremoloEffectIndexDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F2", "", 0, 1)]
-        public Animation Index { get; } = new Animation(0.5, 0, 10);
+        [AnimationSlider("F2", "", IndexMin, IndexSliderMax)]
+        public Animation Index { get; } = new Animation(IndexDefault, IndexMin, IndexMax);
 
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration) => new Player.Audio.Effects.TremoloEffect(this, duration);
 
